When the data layer fails, the two detail operations on 7188 records do not clean up or report it properly. A detail delete that opens its own connection leaves it open if the procedure fails. In both detail load and detail delete, a failure while the connection object is being set up escapes unlogged and without the usual class and method prefix. Both should close what they opened and report every such failure the usual way. Connections supplied by callers must stay open.

DeleteDetail accepts a CDAL from its caller or creates its own when poDAL is null. The close for a private CDAL sits after the catch block, and that catch always ends in a throw. So the close is reached only when ExecNonQuery succeeds. On the path where cleanup matters most, the private object is dropped with its connection in whatever state the failed call left it, probably open until it is collected. Repeated failures could then tie up connections for no reason.

The second gap concerns where the CDAL is set up. Both LoadDetail and DeleteDetail create it and assign CmdType before entering try, so an exception there skips CExceptionWrite and reaches the caller raw. The comment in LoadDetail even admits this. I want set-up inside the try in both methods, so one catch covers everything from construction to the procedure call. The existing message formats stay as they are.

Moving construction inside try has a consequence: finally can now run with oDAL still null. An unconditional CloseConn there would raise a NullReferenceException that replaces the wrapped error, which is worse than today. So both variables start as null and both closes check for it. In DeleteDetail the check joins the existing poDAL == null condition, because ownership still decides who closes. Closing inside the catch as well as after it would also plug the leak, but it duplicates the ownership rule and misses the case where the logging call itself throws; finally handles both.

Take DeleteDetail(null, "M1") where the procedure fails with the message "timeout". Today the caller gets ClassName followed by ".DeleteDetail:timeout", and CloseConn is never called. With the new lines the caller gets the same text, and CloseConn runs before the exception leaves the method. Now take LoadDetail("M2") where constructing the CDAL fails with "no server". Today that exception arrives as it was thrown, with nothing logged. Afterwards it is logged under LoadDetail and arrives as a plain Exception reading ClassName plus ".LoadDetail:no server". Callers will notice that difference, and anyone catching a specific type from set-up would have to adapt; the same applies to DeleteDetail.

Successful calls keep their results: DeleteDetail returns true after the procedure call, and LoadDetail returns the collection it filled. CDataAssert passes its own CDAL to DeleteDetail, so a borrowed object must remain open on success and on failure alike, since the caller may still have work to do on that connection. Tests should pin down that a failed private delete closes its connection, that a failed borrowed delete does not, and that a set-up failure in either method surfaces with the prefixed message rather than a null reference. The failure cases probably need a way to make the data layer throw on demand, which still has to be checked.

@@ -203,14 +203,12 @@
 
 			IDataReader oDR = null;
 			CDAL oDAL = null;
-			// The CDAL is built before the try block here, so a failure while constructing it is
-			// not logged or wrapped like the other errors.
-			oDAL = new CDAL();
-			oDAL.CmdType=CmdType.StoreProcedure;
 
 			try
 			{
 				oClss = new CDict7188s();
+				oDAL = new CDAL();
+				oDAL.CmdType=CmdType.StoreProcedure;
 				oDR = oDAL.ExecReader("Dict7188SelDel_sp","'zh-tw'","'DETAIL'",CUtility.Quote(psAssertID));
 				while (oDR.Read())
 				{
@@ -233,7 +231,12 @@
 					oDR.Dispose();
 				}
 
-				oDAL.CloseConn();
+				// oDAL is still null when its construction failed; closing it then would hide the
+				// wrapped error behind a NullReferenceException.
+				if (oDAL != null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 
 			return oClss;
@@ -247,19 +250,11 @@
 		{
 			bool bDeleted = false;
 
-			CDAL oDAL;
-			if (poDAL == null)
-			{
-				oDAL = new CDAL();
-			}
-			else
-			{
-				oDAL = poDAL;
-			}
-			oDAL.CmdType=CmdType.StoreProcedure;
-			
-			try
-			{
+			CDAL oDAL = null;
+			try
+			{
+				oDAL = (poDAL == null) ? new CDAL() : poDAL;
+				oDAL.CmdType=CmdType.StoreProcedure;
 				oDAL.ExecNonQuery("Dict7188SelDel_sp","'zh-tw'","'DELETE_DETAIL'",CUtility.Quote(psAssertID));
 
 				bDeleted = true;
@@ -269,12 +264,14 @@
                 CExceptionWrite.WriteException("WebBLL.CDict7188.DeleteDetail(CDAL,string)", error.Message.ToString());
                 throw new Exception(CDict7188.ClassName + ".DeleteDetail:" + error.Message);
 			}
-
-			// The connection is closed only when this method created it, so a borrowed CDAL stays
-			// open for the caller.
-			if (poDAL == null)
-			{
-				oDAL.CloseConn();
+			finally
+			{
+				// The connection is closed, on success and on failure, only when this method
+				// created it, so a borrowed CDAL stays open for the caller.
+				if (poDAL == null && oDAL != null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 
 			return bDeleted;
